IDevice is the only type through which code can reach a device's ports, its modules or the way it is drawn in the UI. A lookup that needs nothing but ports has to accept the whole device, and so does a view that only places and marks it. The drawing state is also scattered: the image settings sit among the identification data, far from the position and the checked flag. Make it possible to depend on just the ports, just the modules or just the view state of a device. Code that uses IDevice today must keep compiling and get the same results.

IDevice declares several unrelated concerns side by side. The PortConnectionsUpdate event and PortList open it, Modules and VirtualModules come next, DeviceImage sits beside BlockNameUpdates, and X and Y sit beside IsDuplicated. The methods are just as mixed: AddInterface stands between RemovePorts and RemovePort, and the module parameter methods follow straight after. Nothing here computes a wrong result. The trouble is that the type offers no smaller unit than everything.

That matters for the code that consumes it. The topology code asks a device for ports by remote MAC and adds ghost ports, the SNMP processing asks for a port by global index, and the IO checkers load module parameters from a path. Each of them touches one concern, yet the only type it can name is the full device. A signature that takes IDevice therefore says nothing about what the method really uses, and a test double has to satisfy every member.

The members fall into three groups that I can justify from their names and signatures alone. The port group is the event, PortList, the containment check, the four lookups, and the add and remove methods including AddGhostPort, twelve members in all. The module group is Modules, VirtualModules and the save, load and parse methods, five members. The view group is DeviceImage, UseDeviceImage, IsChecked, IsIndicated, IsIpIndicated, X, Y and IsGroup, eight members.

I give each group its own interface, IDevicePorts, IDeviceModules and IDeviceViewState, and let IDevice inherit all three. Because the members arrive through inheritance, anything typed as IDevice still offers them with the same signatures. A class that implements IDevice with ordinary public members already satisfies the three new interfaces, since the set of members it owes does not change.

The alternative the code suggests is to repeat the members: leave IDevice as it is and declare the narrow interfaces beside it with copies of the signatures. That would put each of the 25 members in two places, free to drift apart, and a device would not convert to the narrow types unless IDevice inherited them anyway. At that point the copies only hide the inherited members and earn compiler warnings. Declaring each member once is simpler.

Another option is only to reorder the members and add regions. That would bring the image settings next to the coordinates, but regions are invisible to a method signature, so a port lookup would still have to ask for a whole device. Reordering treats the scattering and leaves the real need unmet.

Take a port lookup as an example. With a variable device of type IDevice, the call device.GetPortByGlobalIndex(3) binds today to the member declared on IDevice. Afterwards it binds to the same signature on IDevicePorts, reached through IDevice, and runs the same method on the same object, so it returns the same port. What is new is that a helper may take an IDevicePorts parameter and be handed that device without a cast.

Take the view side with X set to 120 and Y set to 80. Today a canvas helper has to receive an IDevice to read those two numbers, and with it gets RemovePorts and SaveModuleParameters. Afterwards it can receive an IDeviceViewState holding the same object, reads 120 and 80 from it, and has no way to alter the ports. The setters act on the one underlying instance, so a write through either type is seen through the other.

IDeviceViewState extends INotifyPropertyChanged, because a view that follows a position or a checked flag needs to hear about changes, and a type without the event would force it back to IDevice. IDevice already lists INotifyPropertyChanged in its own bases. Inheriting the same interface by two routes is harmless: there is still one PropertyChanged event and no ambiguity. The port interface needs no such base, as it carries PortConnectionsUpdate for its own changes.

I am deliberately strict about what counts as view state. IsMerged and IsDuplicated stand right beside the indication flags, but the topology lookup filters on IsDuplicated, so it is more than decoration, and IsMerged is probably of the same kind. Both stay on IDevice, as does Station. IsIndicated and IsIpIndicated I take to be markers for the display, which is an inference from their names and from the GUI region's company they keep.

ResetConnections stays on IDevice as well. It probably concerns port connections, but its signature does not say whether it also touches something else, such as the interfaces. Putting it in the port interface would make a promise I cannot support from the declaration. AddInterface and HasMac stay for a similar reason: neither mentions a port. Moving a member down into a narrow interface later is easy, whereas taking one back out would break whoever had started to rely on it.

One risk lies in the interfaces IDevice already extends. If one of them, IScannerDevice for instance, declares a member with the same name and signature as one I move, then today the declaration on IDevice hides it, while afterwards the two would be equal candidates and a call would be ambiguous. Such hiding would normally be marked with new, as IAnpDevice does for its Device property, and none of the moved declarations carries it. So it is unlikely, but a full build has to confirm it.

Two uses of IDevice would notice the change. A class that implements one of the 25 members explicitly, writing IDevice before the member name, has to name the new interface instead. Reflection that asks typeof(IDevice) for a property such as X no longer finds it, because reflection on an interface does not return inherited members. Both still have to be checked across the solution, and every assembly that uses these members must be rebuilt together, since the compiled references name the declaring type.

The compiler pins down most of this: building the whole solution shows that callers and implementers still fit. A small test can add the rest by taking a concrete device, assigning it to each of the three narrow types, adding a port through IDevicePorts and finding it in PortList through IDevice, and setting X to 120 through IDeviceViewState and reading 120 back through IDevice. The documentation on PortList and GetPort moves with the members, and IDevice gets a remark pointing to the narrower types, so a reader who opens it still learns where the ports are.

@@ -13,221 +13,246 @@
     /// A scanned device with its ports, modules, interfaces and diagnostic data, plus the state
     /// shown in the UI.
     /// </summary>
-    public interface IDevice : INotifyPropertyChanged, ISearchable, IPnInterfaceBase, IScannerPnInterfaceBase, IScannerDevice
+    /// <remarks>
+    /// Ports, modules and view state are declared in <see cref="IDevicePorts"/>,
+    /// <see cref="IDeviceModules"/> and <see cref="IDeviceViewState"/>. Code that needs only one
+    /// of them should ask for that interface instead of the whole device.
+    /// </remarks>
+    public interface IDevice : INotifyPropertyChanged, ISearchable, IPnInterfaceBase, IScannerPnInterfaceBase, IScannerDevice,
+        IDevicePorts, IDeviceModules, IDeviceViewState
+    {
+        #region -- Properties --
+        
+        SerializableCollection<IPnInterface> Interfaces { get; set; }
+
+        SerializableCollection<DiagnosticEntry> DiagnosticEntries { get; set; }
+
+        /// <summary>
+        /// Obsolete, please use ARData object instead, it's here for historic reasons to be able parse old topology!
+        /// But it's not used anymore in communication
+        /// </summary>
+        [Obsolete("Please use ARData object instead, it's here for historic reasons to be able parse old topology! But it's not used anymore in communication")]
+        SerializableCollection<ArConnection> ArConnections { get; set; }
+
+        SerializableCollection<ApiEntry> ApiEntries { get; set; }
+
+        SerializableCollection<Component> Components { get; set; }
+        
+        string DeviceName { get; set; }
+
+        string IPAddress { get; set; }
+
+        string GatewayIP { get; set; }
+
+        /// <summary>
+        /// Held as a dotted string and parsed when needed, as FindAvailableIPAddress does.
+        /// </summary>
+        string NetworkMask { get; set; }
+
+        string ChassisId { get; set; }
+
+        string DeviceType { get; set; }
+
+        string ManufacturerName { get; set; }
+
+        bool BlockNameUpdates { get; set; }
+
+        bool IsUsingInterfacesName { get; set; }
+        
+        string MaxErrorFrames { get; }
+
+        int DeviceID { get; set; }
+
+        string DeviceIDString { get; }
+
+        int ManufacturerID { get; set; }
+
+        string ManufacturerIDString { get; }
+
+        int Counter { get; set; }
+
+        /// <summary>
+        /// DeviceTopologyState is a flags enum, so several states can hold at once.
+        /// </summary>
+        DeviceTopologyState RunState { get; set; }
+
+        DeviceRole Role { get; set; }
+
+        /// <summary>
+        /// Gets the AR data.
+        /// </summary>
+        /// <value>The AR data.</value>
+        ArData ArData { get; set; }
+
+        /// <summary>
+        /// Gets the wireless data.
+        /// </summary>
+        /// <value>The wireless data.</value>
+        WirelessData WirelessData { get; set; }
+
+        IMData IMRecord { get; set; }
+
+        Dorroro.Domain.ProfiEnergy.ProfiEnergyData ProfiEnergyData { get; set; }
+
+        ImRecordConfiguration ImRecordConfiguration { get; set; }
+
+        #region GUI Props
+
+        /// <summary>
+        /// Read-only; derived by the implementation rather than set directly.
+        /// </summary>
+        bool IsIOCheckAvailable { get; }
+
+        bool IsCommunicationPossible { get; }
+
+        bool IsTransferConfigurationPossible { get; set; }
+
+        bool IsGSDMLAvailable { get; set; }
+
+        bool IsMFDevice { get; set; }
+
+        bool IsGSDMLUpdated { get; set; }
+
+        bool IODataLoaded { get; set; }
+
+        bool IsMerged { get; set; }
+
+        bool IsDuplicated { get; set; }
+
+        string Station { get; set; }
+        
+        int ConnectedInterfaces { get; set; }
+
+        string InterfacesName { get; set; }
+
+        AmInfo AmInfo { get; set; }
+
+        /// <summary>
+        /// DCP reaches the device only when no router stands between it and the scanner.
+        /// </summary>
+        bool IsDcpEditable { get; }
+
+        /// <summary>
+        /// Name of station of the router the device is reached through; empty when none.
+        /// </summary>
+        string RoutingGatewayName { get; set; }
+
+        string ReadableRoutingGatewayName { get; }
+
+        /// <summary>
+        /// The memory card of the CPU is protected against reading and writing.
+        /// </summary>
+        bool IsOmsReadWriteProtected { get; set; }
+
+        /// <summary>
+        /// The memory card of the CPU is protected against writing.
+        /// </summary>
+        bool IsOmsWriteProtected { get; set; }
+
+        #endregion
+
+        #endregion
+
+        #region -- Methods --
+
+        bool HasMac(string mac);
+
+        void UpdateDeviceName();
+
+        void AddInterface(IPnInterface pnInterface);
+        
+        void RefreshInterfaces();
+
+        /// <summary>
+        /// Returns a new device instance.
+        /// </summary>
+        IDevice Clone();
+
+        void NotifyDiagnosticEntries();
+
+        void ResetConnections();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The ports of a device: reading them, looking them up and changing them.
+    /// </summary>
+    public interface IDevicePorts
     {
         /// <summary>
         /// Raised when a port's connections change.
         /// </summary>
         event EventHandler<PortConnectionChangedEventArgs> PortConnectionsUpdate;
-
-        #region -- Properties --
 
         /// <summary>
         /// Read-only view of the device's ports. Use AddPort, AddPorts, RemovePort or RemovePorts
         /// to change them.
         /// </summary>
         IEnumerable<IPort> PortList { get; }
-        
+
+        bool ContainsPort(IPort port);
+
+        IPort GetPortByGlobalIndex(int portGlobalIndex);
+
+        IPort GetPortById(string portDesc, string portId);
+
+        /// <summary>
+        /// Looks a port up by any mix of local and remote identifiers.
+        /// </summary>
+        IPort GetPort(string mac, string nameOfStation, string portId, string portDesc, string remoteMac, string remoteNameOfStation);
+
+        IPort GetPortByRemoteMac(string mac);
+
+        void AddPort(IScannerPort port);
+
+        void AddPorts(IList<IPort> addedPorts);
+
+        /// <summary>
+        /// Adds a placeholder port that stands for a neighbor reported by remote data.
+        /// </summary>
+        IPort AddGhostPort(string portId, string remMac, string remPortId, string remPortNos, string remNos);
+
+        void RemovePort(IPort removedPort);
+
+        void RemovePorts(IList<IPort> removedPorts);
+    }
+
+    /// <summary>
+    /// The modules of a device and the saving, loading and parsing of their parameters.
+    /// </summary>
+    public interface IDeviceModules
+    {
         SerializableCollection<IModule> Modules { get; set; }
 
         SerializableCollection<IModule> VirtualModules { get; set; }
 
-        SerializableCollection<IPnInterface> Interfaces { get; set; }
-
-        SerializableCollection<DiagnosticEntry> DiagnosticEntries { get; set; }
-
-        /// <summary>
-        /// Obsolete, please use ARData object instead, it's here for historic reasons to be able parse old topology!
-        /// But it's not used anymore in communication
-        /// </summary>
-        [Obsolete("Please use ARData object instead, it's here for historic reasons to be able parse old topology! But it's not used anymore in communication")]
-        SerializableCollection<ArConnection> ArConnections { get; set; }
-
-        SerializableCollection<ApiEntry> ApiEntries { get; set; }
-
-        SerializableCollection<Component> Components { get; set; }
-        
-        string DeviceName { get; set; }
-
-        string IPAddress { get; set; }
-
-        string GatewayIP { get; set; }
-
-        /// <summary>
-        /// Held as a dotted string and parsed when needed, as FindAvailableIPAddress does.
-        /// </summary>
-        string NetworkMask { get; set; }
-
-        string ChassisId { get; set; }
-
-        string DeviceType { get; set; }
-
-        string ManufacturerName { get; set; }
-
+        void SaveModuleParameters(string path);
+
+        SerializableCollection<IModule> LoadModuleParameters(string path);
+
+        SerializableCollection<IModule> ParseModuleParameters(string rawContent);
+    }
+
+    /// <summary>
+    /// How a device is drawn, placed and marked in the UI.
+    /// </summary>
+    public interface IDeviceViewState : INotifyPropertyChanged
+    {
         string DeviceImage { get; set; }
 
         bool UseDeviceImage { get; set; }
 
-        bool BlockNameUpdates { get; set; }
-
-        bool IsUsingInterfacesName { get; set; }
-        
-        string MaxErrorFrames { get; }
-
-        int DeviceID { get; set; }
-
-        string DeviceIDString { get; }
-
-        int ManufacturerID { get; set; }
-
-        string ManufacturerIDString { get; }
-
-        int Counter { get; set; }
-
-        /// <summary>
-        /// DeviceTopologyState is a flags enum, so several states can hold at once.
-        /// </summary>
-        DeviceTopologyState RunState { get; set; }
-
-        DeviceRole Role { get; set; }
-
-        /// <summary>
-        /// Gets the AR data.
-        /// </summary>
-        /// <value>The AR data.</value>
-        ArData ArData { get; set; }
-
-        /// <summary>
-        /// Gets the wireless data.
-        /// </summary>
-        /// <value>The wireless data.</value>
-        WirelessData WirelessData { get; set; }
-
-        IMData IMRecord { get; set; }
-
-        Dorroro.Domain.ProfiEnergy.ProfiEnergyData ProfiEnergyData { get; set; }
-
-        ImRecordConfiguration ImRecordConfiguration { get; set; }
-
-        #region GUI Props
-
         bool IsChecked { get; set; }
 
-        /// <summary>
-        /// Read-only; derived by the implementation rather than set directly.
-        /// </summary>
-        bool IsIOCheckAvailable { get; }
-
-        bool IsCommunicationPossible { get; }
-
-        bool IsTransferConfigurationPossible { get; set; }
-
-        bool IsGSDMLAvailable { get; set; }
-
-        bool IsMFDevice { get; set; }
-
-        bool IsGSDMLUpdated { get; set; }
-
-        bool IODataLoaded { get; set; }
-
         bool IsIndicated { get; set; }
 
         bool IsIpIndicated { get; set; }
 
-        bool IsMerged { get; set; }
-
-        bool IsDuplicated { get; set; }
-
         double X { get; set; }
 
         double Y { get; set; }
 
         bool IsGroup { get; set; }
-
-        string Station { get; set; }
-        
-        int ConnectedInterfaces { get; set; }
-
-        string InterfacesName { get; set; }
-
-        AmInfo AmInfo { get; set; }
-
-        /// <summary>
-        /// DCP reaches the device only when no router stands between it and the scanner.
-        /// </summary>
-        bool IsDcpEditable { get; }
-
-        /// <summary>
-        /// Name of station of the router the device is reached through; empty when none.
-        /// </summary>
-        string RoutingGatewayName { get; set; }
-
-        string ReadableRoutingGatewayName { get; }
-
-        /// <summary>
-        /// The memory card of the CPU is protected against reading and writing.
-        /// </summary>
-        bool IsOmsReadWriteProtected { get; set; }
-
-        /// <summary>
-        /// The memory card of the CPU is protected against writing.
-        /// </summary>
-        bool IsOmsWriteProtected { get; set; }
-
-        #endregion
-
-        #endregion
-
-        #region -- Methods --
-        bool ContainsPort(IPort port);
-
-        bool HasMac(string mac);
-
-        IPort GetPortByGlobalIndex(int portGlobalIndex);
-
-        IPort GetPortById(string portDesc, string portId);
-
-        /// <summary>
-        /// Looks a port up by any mix of local and remote identifiers.
-        /// </summary>
-        IPort GetPort(string mac, string nameOfStation, string portId, string portDesc, string remoteMac, string remoteNameOfStation);
-
-        IPort GetPortByRemoteMac(string mac);
-
-        void UpdateDeviceName();
-
-        void AddPort(IScannerPort port);
-
-        void AddPorts(IList<IPort> addedPorts);
-
-        void RemovePorts(IList<IPort> removedPorts);
-
-        void AddInterface(IPnInterface pnInterface);
-
-        void RemovePort(IPort removedPort);
-
-        void SaveModuleParameters(string path);
-
-        SerializableCollection<IModule> LoadModuleParameters(string path);
-
-        SerializableCollection<IModule> ParseModuleParameters(string rawContent);
-        
-        void RefreshInterfaces();
-
-        /// <summary>
-        /// Returns a new device instance.
-        /// </summary>
-        IDevice Clone();
-
-        void NotifyDiagnosticEntries();
-
-        void ResetConnections();
-
-        /// <summary>
-        /// Adds a placeholder port that stands for a neighbor reported by remote data.
-        /// </summary>
-        IPort AddGhostPort(string portId, string remMac, string remPortId, string remPortNos, string remNos);
-
-        #endregion
     }
 }
